Every game test makes its own save folder under the system temp directory and leaves it there, so each run of the suite adds another batch of folders that nobody cleans up. The test's folder should be gone once the test ends, with the program stopped and `PERSISTENT_DATA_PATH` put back to what it was before. When a save problem needs a look, setting `KEEP_TEST_SAVES=1` should keep the folders, and a folder's name should say which test class it came from. A folder that cannot be deleted must not fail a test.

The constructor of `GameTest` builds `SaveFolder` from the temp path, the directory name `ProgramTests` and a fresh GUID, then calls `Boot()`. xUnit makes one instance per test, so the isolation is right, but the class has no counterpart that runs when the test is over. Whatever the program saves in that folder stays on disk. Nothing reuses a GUID either, so the folders only pile up.

The same gap shows in the process state. `Boot()` sets `PERSISTENT_DATA_PATH` to the test's folder and nothing puts the earlier value back. That is harmless while the next `Boot()` overwrites it, but once folders are deleted the variable would name a directory that no longer exists. So I treat the end of a test as one job: stop the program, restore the variable, remove the folder.

xUnit calls `Dispose` on a test class that implements `IDisposable`, right after the test method, and that is the hook I want. Putting it on the base class means the derived test classes get the cleanup without a line of their own. I make it virtual so that a test class with its own teardown can extend it. The alternative is to wipe the whole `ProgramTests` directory at the start of a run, but that would also hit a second run going on in parallel on the same machine, and it would destroy the folders somebody kept on purpose.

Deleting always would take something away, though. Today, after a failing save test, the files are still there to open. That is worth keeping as a choice, so `KEEP_TEST_SAVES=1` skips the deletion. An environment variable fits because the base already steers the program through one, and it needs no change in any test. Only the exact value `1` counts; unset or anything else means the folder is removed.

Kept folders are of little use if they are all bare GUIDs. I therefore put the test class name in front. For a test in `SaveLoadTests` with the GUID `0f8fad5bd9cb469fa16570867728950e`, the present code gives `ProgramTests/0f8fad5bd9cb469fa16570867728950e`, and the folder is still there afterwards. The new code gives `ProgramTests/SaveLoadTests-0f8fad5bd9cb469fa16570867728950e`, gone after the test unless the variable is `1`. `GetType()` in the base constructor already returns the derived type, so the name is right at that point. The GUID stays, so two tests of one class still never share a folder.

The order inside `Dispose` matters. The program has to be stopped before its folder goes, otherwise live objects could still write there. It should also be stopped while the variable still names this test's folder, in case the teardown in `Engine.Reset()` saves something; whether it does still has to be checked, but this order is safe both ways. Stopping means the same two steps `Boot()` performs now, clearing `JsonControl._Instance` and calling `Engine.Reset()`, so I move them into one private method that both use. `Boot()` still sets the variable first, then runs those two steps, then seeds the random generator.

A restart in the middle of a test must keep its saves. `SaveLoadTests` calls `Boot()` itself, probably to check that a saved player comes back. Deletion therefore belongs in `Dispose` only and never in the shared stop method. The earlier value of the variable likewise has to be read once, in the constructor before the first `Boot()`; reading it inside `Boot()` would pick up the test's own folder on the second call. If it was unset, the remembered value is null, and setting null removes the variable again.

Deletion can fail for reasons that say nothing about the game, such as a file still held open or a read-only file. An exception from `Dispose` would make xUnit report the test as failed, so I catch `IOException` and `UnauthorizedAccessException` around the delete and nothing wider. A test that never wrote a save may have no folder at all, so I check that it exists first. An error thrown by stopping the program is not swallowed, since that would be a real fault.

One case remains uncovered. If a constructor throws, xUnit has no finished object to dispose, and the folder stays. `ShopEarnTests` creates its player in its constructor, so a failure there would leave one folder behind. I accept that: it happens only when setup is broken, and the next `Boot()` resets the engine and the variable anyway.

A test for this should build a small subclass, put a file in `SaveFolder`, call `Dispose` and assert that the directory is gone and `PERSISTENT_DATA_PATH` has its former value. A second case sets `KEEP_TEST_SAVES` to `1` and asserts that the file survives. The `ProgramTests` parent is left in place, empty or not, because another run may be using it.

@@ -3,7 +3,8 @@
  * program fresh, then drives it only through console commands. Helpers create a player, put shop
  * items in the bag, read the topmost panel's texts and fail on any logged error. The assembly
  * attribute turns off parallel runs, because the engine, the environment variable and the
- * singletons are shared by every test.
+ * singletons are shared by every test. The save folder is deleted when its test ends; run with
+ * KEEP_TEST_SAVES=1 to keep the folders and look at the files in them.
  */
 using System;
 using System.IO;
@@ -19,15 +20,29 @@
     /// <summary>
     /// 每个测试都从程序的启动开始:自己的存档目录,重置引擎,Program.Boot()
     /// </summary>
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
+        private const string DataPathVariable = "PERSISTENT_DATA_PATH";
+        private const string KeepSavesVariable = "KEEP_TEST_SAVES";
+
         protected readonly string SaveFolder;
+
+        // The value of PERSISTENT_DATA_PATH before this test, null if it was not set.
+        private readonly string _outerDataPath;
+
+        /// <summary>
+        /// 环境变量 KEEP_TEST_SAVES=1 时,测试结束后保留存档目录
+        /// </summary>
+        private static bool KeepSaves { get { return Environment.GetEnvironmentVariable(KeepSavesVariable) == "1"; } }
 
         protected GameTest()
         {
+            // Read here and not in Boot, because a test may boot again after the variable has
+            // been set to its own folder.
+            _outerDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
             // xUnit creates a new instance for each test, so each test gets a new GUID folder and
-            // saves never leak between tests.
-            SaveFolder = Path.Combine(Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"));
+            // saves never leak between tests. The class name tells kept folders apart.
+            SaveFolder = Path.Combine(Path.GetTempPath(), "ProgramTests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
             Boot();
         }
 
@@ -37,14 +52,22 @@
         protected void Boot()
         {
             // Set before anything boots so that the program started below uses this test's folder.
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
+            Environment.SetEnvironmentVariable(DataPathVariable, SaveFolder);
+            StopProgram();
+            // A fixed seed makes the game's random draws the same on every run.
+            UnityEngine.Random.InitState(7);
+            Program.Boot();
+        }
+
+        /// <summary>
+        /// 停掉正在运行的程序(不动存档目录)
+        /// </summary>
+        private static void StopProgram()
+        {
             // Cleared so that the next boot builds a new JsonControl instead of reusing the
             // previous one.
             JsonControl._Instance = null;
             Engine.Reset();
-            // A fixed seed makes the game's random draws the same on every run.
-            UnityEngine.Random.InitState(7);
-            Program.Boot();
         }
 
         protected string Run(string command)
@@ -109,5 +132,30 @@
             // Any Engine.Log line that begins with "error" fails the test.
             Assert.DoesNotContain(Engine.Log, line => line.StartsWith("error"));
         }
+
+        /// <summary>
+        /// 测试结束:停掉程序,还原环境变量,删除存档目录
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Stopped while the variable still names this test's folder, so that anything written
+            // on the way out lands there and is deleted with it.
+            StopProgram();
+            Environment.SetEnvironmentVariable(DataPathVariable, _outerDataPath);
+            if (KeepSaves || !Directory.Exists(SaveFolder)) return;
+            try
+            {
+                Directory.Delete(SaveFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open only leaves a temporary folder behind; that is no
+                // reason to fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a read-only file.
+            }
+        }
     }
 }
